Accepting and declining a group candidate run the same flow twice, copied almost line for line. Each one loads the group, applies the same membership rule to the caller, changes the candidate, notifies the admin, reloads every group and rebroadcasts pending counts. The two copies already differ in small ways, such as comments and spacing, and any future change to the rule or the broadcast has to be made twice. The flow should be defined once, and both actions should differ only in what they do to the candidate and how they notify. Routes, verbs, responses and notifications stay exactly as they are.

The two handlers at the end of the controller, AcceptGroupCandidate and DeclineGroupCandidate, do the same five things in the same order. Each one reads the group's Users through GroupsRepository.GetGroupById. It returns Forbid() when the list is non-empty and holds no user whose Id matches the caller's NameIdentifier claim. It then calls the repository method for its action and calls GroupHub.NotifyAdmin with the candidate's userId. Last, it loads all groups through GetGroups, passes GroupHub.SentPendingRequests a projection of Id and the count of candidates whose Status is GroupCandidateStatus.Пропуск, and returns Ok().

The only real differences are the repository call (AcceptGroupCandidate versus DeclineGroupCandidate) and the notification type (ApprovedRequest versus DeniedRequest). Everything else is duplicated, including the anonymous projection and the long membership condition. The decline copy even carries a comment saying it is the same membership rule as the accept copy. That comment admits the duplication instead of removing it. If someone later changes what counts as pending, or how the caller is matched against members, they have to find and change both copies. Missing one would make accept and decline disagree without anyone noticing.

I want one private flow that takes the two varying parts as arguments and does everything else once. I'll call it ResolveGroupCandidateAsync. It takes the groupId, a Func<Task> that performs the repository change, and an Action that sends the admin notification. It checks the caller, runs the change, sends the notification, rebroadcasts counts and returns Ok(). I am also pulling the membership decision into its own method, CallerMayResolveCandidatesAsync, and the broadcast into BroadcastPendingCountsAsync. Each piece then has one home and one comment that describes it. The two public actions become thin wrappers that supply their own repository call and notification.

I considered passing a notification-type value instead of a callback, so that the flow would call GroupHub.NotifyAdmin itself. That would require the flow to name the type of GroupHubNotifyTypes as a parameter. I only know it through member access, so it is probably an enum, but it could also be a class of constants. A lambda that calls NotifyAdmin exactly as today avoids depending on that and keeps the call site unchanged. For the same reason the repository change is a lambda rather than a method group. If AcceptGroupCandidate or DeclineGroupCandidate return something like Task<bool> rather than a plain Task, the lambda still converts to Func<Task>. Func comes from System, which is already imported.

The membership condition has to be inverted carefully, because the helper returns "may proceed" rather than "must forbid". Today the handler forbids when members.Any() && !members.Any(match). The negation is !members.Any() || members.Any(match), and that is what the helper returns. The empty-member case therefore behaves as before: a group with no users lets the caller through. I am keeping the comment that states this, next to the condition that now implements it.

Order matters, because callers of the hub and the repository may see intermediate state. The flow keeps the sequence of both handlers. The membership check comes first, and a refusal returns Forbid() before any repository change or notification. The change runs next, then NotifyAdmin, then GetGroups and SentPendingRequests, then Ok(). Because the groups are fetched after the change, the broadcast still reflects the accepted or declined candidate. The projection passed to SentPendingRequests is the same anonymous shape with Id and PendingCount, so whatever the hub sends to clients is unchanged.

Take a group with id 5 whose Users are "a" and "b", and a caller whose NameIdentifier is "c". Today either handler computes members.Any() as true and members.Any(match) as false, so it returns Forbid() and never touches the repository. Under the new lines CallerMayResolveCandidatesAsync returns false || false, which is false. The flow returns Forbid() before invoking the change or the notification, so the result is identical.

Now take a caller "a" accepting user "x" into the same group. Today the check passes, AcceptGroupCandidate(5, "x") runs, NotifyAdmin(ApprovedRequest, "x") is sent, and every group's Пропуск count is broadcast. With the new lines the helper returns true. The Func runs the same repository call and the Action sends the same notification. BroadcastPendingCountsAsync sends the same projection, and the response is Ok(). For a group whose Users list is empty, both versions let the caller through.

Nothing about routing changes. The attributes [HttpGet("accept/{groupId}/{userId}")] and [HttpDelete("decline/{groupId}/{userId}")] stay on the same public methods with the same names and parameters. The return type is still Task<IActionResult>. Clients calling these URLs see no difference, and nothing elsewhere in the program should need to change. The new members are private, so no one outside can come to rely on them. The join-request and list endpoints don't use this flow, and I am leaving them alone. The join request notifies the group rather than the admin and does not rebroadcast counts, so it does not fit the shared shape.

The comment about counts being rebroadcast for every group, with Пропуск treated as pending, moves to BroadcastPendingCountsAsync, where it remains true. The decline handler's comment about sharing the accept handler's rule no longer makes sense and goes away. In its place there is a short summary on the shared flow that states the order of steps and that a refusal stops before any change. A single null group from GetGroupById would still throw as it does today. I am not adding handling for that, because this work is about consolidating behaviour, not changing it.

A test for this should pin down three things through the public actions. First, a caller outside a non-empty member list gets a ForbidResult, and neither the accept nor the decline repository method is invoked. Second, a permitted accept and a permitted decline each invoke their own repository method once, then NotifyAdmin with ApprovedRequest and DeniedRequest respectively, then SentPendingRequests exactly once with counts computed after the change. Third, a group with an empty member list lets any caller through to Ok().

The controller ends up somewhat longer in total, because the helpers add their own signatures and the shared flow carries a summary. The duplicated logic, though, now exists in exactly one place. The two public actions read as a plain statement of what distinguishes them, and I think that is worth the extra lines.

@@ -69,14 +69,50 @@
         [HttpGet("accept/{groupId}/{userId}")]
         public async Task<IActionResult> AcceptGroupCandidate(long groupId, string userId)
         {
+            return await ResolveGroupCandidateAsync(
+                groupId,
+                () => GroupsRepository.AcceptGroupCandidate(groupId, userId),
+                () => GroupHub.NotifyAdmin(GroupHubNotifyTypes.ApprovedRequest, userId));
+        }
+
+
+        [HttpDelete("decline/{groupId}/{userId}")]
+        public async Task<IActionResult> DeclineGroupCandidate(long groupId, string userId)
+        {
+            return await ResolveGroupCandidateAsync(
+                groupId,
+                () => GroupsRepository.DeclineGroupCandidate(groupId, userId),
+                () => GroupHub.NotifyAdmin(GroupHubNotifyTypes.DeniedRequest, userId));
+        }
+
+        /// <summary>
+        /// Shared flow for accepting and declining a candidate: the caller is checked first and a
+        /// refusal returns before anything changes; then the candidate is changed, the admin is
+        /// notified and pending counts are rebroadcast, in that order.
+        /// </summary>
+        private async Task<IActionResult> ResolveGroupCandidateAsync(long groupId, Func<Task> resolveCandidate, Action notifyAdmin)
+        {
+            if (!await CallerMayResolveCandidatesAsync(groupId)) return Forbid();
+
+            await resolveCandidate();
+
+            notifyAdmin();
+
+            await BroadcastPendingCountsAsync();
+
+            return Ok();
+        }
+
+        private async Task<bool> CallerMayResolveCandidatesAsync(long groupId)
+        {
             var members = (await GroupsRepository.GetGroupById(groupId)).Users;
             // When the group has members, the caller must be one of them. An empty member list
             // skips this check.
-            if (members.Any() && !members.Any(u => u.Id == User.FindFirstValue(ClaimTypes.NameIdentifier))) return Forbid();
-            await GroupsRepository.AcceptGroupCandidate(groupId, userId);
+            return !members.Any() || members.Any(u => u.Id == User.FindFirstValue(ClaimTypes.NameIdentifier));
+        }
 
-            GroupHub.NotifyAdmin(GroupHubNotifyTypes.ApprovedRequest, userId);
-
+        private async Task BroadcastPendingCountsAsync()
+        {
             var allGroups = await GroupsRepository.GetGroups();
 
             // After the change, pending counts are rebroadcast for every group, with Пропуск
@@ -87,30 +123,6 @@
                     Id = g.Id,
                     PendingCount = g.Candidates.Where(c => c.Status == GroupCandidateStatus.Пропуск).Count(),
                 }));
-
-            return Ok();
-        }
-
-
-        [HttpDelete("decline/{groupId}/{userId}")]
-        public async Task<IActionResult> DeclineGroupCandidate(long groupId, string userId)
-        {
-            var members = (await GroupsRepository.GetGroupById(groupId)).Users;
-            // This is the same membership rule as in accepting a candidate.
-            if (members.Any() && !members.Any(u => u.Id == User.FindFirstValue(ClaimTypes.NameIdentifier))) return Forbid();
-            await GroupsRepository.DeclineGroupCandidate(groupId, userId);
-            GroupHub.NotifyAdmin(GroupHubNotifyTypes.DeniedRequest, userId);
-
-            var allGroups = await GroupsRepository.GetGroups();
-
-            GroupHub.SentPendingRequests(allGroups.Select(g =>
-                new
-                {
-                    Id = g.Id,
-                    PendingCount = g.Candidates.Where(c => c.Status == GroupCandidateStatus.Пропуск).Count(),
-                }));
-
-            return Ok();
         }
     }
 }
